The plot tray item's progress animation starts badly. When a plot begins, the item shows no animation frame until the first half-second tick, so a very short plot never animates at all. The animation also picks up wherever the previous plot left it, so a new plot can open on the third image and then jump to the first. Every plot should begin with the first progress image, shown as soon as the item enters the print-progress state, and then run through the images in order at the present pace. A repeated progress notification must not restart a running animation.

The animation has two parts. OnStateChanged compares the incoming state with "Image.PrintProgress" and starts the timer if it is not already running; any other state stops it. The tick handler then picks a name by switching on mImageCycleIndex, moves the index on, and hands the name to SetActiveStateImage. Nothing outside the tick handler ever shows a frame, and nothing puts the index back when a cycle ends. The field comment says so openly: a restarted cycle resumes from the frame where it stopped.

Both faults follow from that. Take a first plot that lasts 1200 ms. Ticks at 500 and 1000 ms show PrintProgress_1 and PrintProgress_2, and the index is left at 2. When the next plot starts, nothing from the cycle appears for 500 ms, then PrintProgress_3 comes up, then PrintProgress_1. If that plot finishes within 400 ms, no frame is shown at all. A progress indicator that begins at its end, or never moves, says little about the job it stands for.

With the new behaviour the same 1200 ms plot shows PrintProgress_1 at once, PrintProgress_2 at 500 ms and PrintProgress_3 at 1000 ms. The next plot again opens on PrintProgress_1 without waiting, because the index goes back to 0 at the moment the timer starts. The 400 ms plot now gets its first frame. The pace between frames does not change; only the starting point and the initial wait do.

I put the reset beside the timer start and not beside the stop. The timer can be stopped in two places, the state change and the catch block around SetActiveStateImage, and a reset on stopping would have to be repeated in both. There is only one start, it sits behind the IsEnabled check, and resetting there covers both ways a cycle can have ended. The same check gives the right answer for repeated notifications: a second "Image.PrintProgress" while the timer runs neither resets the index nor shows the first frame again, so the animation carries on undisturbed.

The first frame has to be shown after base.OnStateChanged, not before it. The base class handles every state, and for this one it probably applies an image of its own, which would overwrite a frame set earlier. So I keep the timer start where it is, remember in a local that this call started the cycle, let the base class do its work, and only then show the frame. The base result is kept and returned as it is. I also look at IsEnabled once more before showing anything: if the base call leads to another state change that stops the cycle, a progress frame must not land on top of the newer state.

Showing a frame now happens from two places, so the body of the tick handler moves into a method that both use. That matters for failures as well. Today an exception from SetActiveStateImage is swallowed and stops the timer. If I called SetActiveStateImage straight from OnStateChanged, the same failure would escape to whoever changed the state. Going through the shared method keeps the existing handling, including the stop, and a later progress state can still start a fresh cycle.

While moving it I replace the switch with an ordered array of the three names. The switch spells out the advance in each case, with the wrap to 0 hidden in the last one, and it carries a default branch that cannot be reached, since the index only ever takes the values 0, 1 and 2. With the array, the order is stated once and the wrap follows from its length, so index 2 still goes to 0. The alternative is to keep the switch and only add the reset, but then the rule that a cycle starts at the first frame would rest on case numbers in a different method.

Little else is affected. The status bar service creates the item with a plain new PlotTrayItem(), and that needs no new argument. The header comment and the field comment both describe the old behaviour, so they have to be rewritten. One thing still has to be checked: SetActiveStateImage is now also called on the thread that delivers the state change. That is probably the same UI thread the ticks run on, but it should be confirmed.

A test should record the names passed to SetActiveStateImage. Entering the progress state should yield PrintProgress_1 before any tick, and three ticks should then give 2, 3 and 1. Leaving the state after one tick and entering it again should give PrintProgress_1, not PrintProgress_3. Sending the progress state twice in a row should record the first frame only once, and a SetActiveStateImage that throws on entry should leave the timer stopped with no exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Animates the plot tray item while it is in the "Image.PrintProgress" state by swapping its state
- * image every half second. OnStateChanged starts or stops the DispatcherTimer, and each tick takes
- * the next frame name from mImageCycleIndex and passes it to SetActiveStateImage.
+ * image every half second. OnStateChanged starts or stops the DispatcherTimer. Every start shows the
+ * first entry of PrintProgressFrames at once, and each tick then passes the next entry to
+ * SetActiveStateImage.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,18 @@
     internal class PlotTrayItem : TrayItem
     {
         /// <summary>
-        /// Not reset when the timer stops, so a restarted cycle resumes from the frame where it
-        /// stopped.
+        /// State images of one cycle, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] PrintProgressFrames =
+        {
+            "PrintProgress_1",
+            "PrintProgress_2",
+            "PrintProgress_3"
+        };
+
+        /// <summary>
+        /// Position in PrintProgressFrames of the next frame to show. Set back to 0 whenever the
+        /// timer starts, so every plot begins with the first frame.
         /// </summary>
         private int mImageCycleIndex = 0;
         private DispatcherTimer mImageCycleTimer;
@@ -28,13 +39,16 @@
 
         protected override bool OnStateChanged(string state, object parameter)
         {
+            bool cycleStarted = false;
             // Ordinal, case-sensitive match. Any other state stops the cycle, and the base class
             // still handles every state.
             if (string.Compare(state, "Image.PrintProgress", StringComparison.Ordinal) == 0)
             {
                 if (!mImageCycleTimer.IsEnabled)
                 {
+                    mImageCycleIndex = 0;
                     mImageCycleTimer.Start();
+                    cycleStarted = true;
                 }
             }
             else
@@ -44,33 +58,28 @@
                     mImageCycleTimer.Stop();
                 }
             }
-            return base.OnStateChanged(state, parameter);
+            bool result = base.OnStateChanged(state, parameter);
+            // Shown after the base call so that the base class cannot replace the first frame. The
+            // timer is checked again in case that call led to a state change that stopped it.
+            if (cycleStarted && mImageCycleTimer.IsEnabled)
+            {
+                ShowNextFrame();
+            }
+            return result;
         }
+
         private void cycleImage_Tick(object sender, EventArgs e)
+        {
+            ShowNextFrame();
+        }
+
+        private void ShowNextFrame()
         {
             try
             {
-                string imageName = null;
-                switch (mImageCycleIndex)
-                {
-                    case 0:
-                        imageName = "PrintProgress_1";
-                        mImageCycleIndex = ++mImageCycleIndex;
-                        break;
-                    case 1:
-                        imageName = "PrintProgress_2";
-                        mImageCycleIndex = ++mImageCycleIndex;
-                        break;
-                    case 2:
-                        imageName = "PrintProgress_3";
-                        // Wrapping to 0 gives the sequence 1, 2, 3, 1, …, one frame per 500 ms
-                        // tick.
-                        mImageCycleIndex = 0;
-                        break;
-                    default:
-                        imageName = "PrintProgress_1";
-                        break;
-                }
+                string imageName = PrintProgressFrames[mImageCycleIndex];
+                // Wrapping to 0 gives the sequence 1, 2, 3, 1, …
+                mImageCycleIndex = (mImageCycleIndex + 1) % PrintProgressFrames.Length;
 
                 SetActiveStateImage(imageName);
             }
